The party formation screen and the system menu write almost every piece of on-screen text twice: once in a Japanese branch and once in an English branch, each around the same draw call with the same coordinates. Headers, effect boxes, the yell panel, the move prompt, the shop button, the return-to-title question and the menu titles all repeat this. The duplicated positions can drift apart when someone adjusts only one branch, and the comment on the label arrays already promises that one index picks the text for either language. Each label should be drawn once, with only the wording depending on the language. What appears on screen in both languages must stay exactly as it is.

Across the formation screen and the system menu, every place that shows text branches on `japan` and then repeats the same draw call with the same coordinates in both arms. In the formation header loop, `drawStringCenter(wk[loop], ...)` and `drawStringCenter(swk[loop], ...)` sit in the two arms with identical x and y. The effect boxes do the same with `wk[3 + loop]` against `swk[3 + loop]`, and `wk2` against `swk2`. The yell panel repeats four draw calls and a small loop, and the only difference is which table is indexed and which of two short literals is used. The move prompt, the `menu_title` assignments in `menu_narabi_ret`, `menu_sys_init` and `menu_sys_ret`, the shop button label and the "Return to title?" question all follow the same pattern.

The code already prepares for a single path. The comment above the arrays says wk/wk2 and swk/swk2 are in the same order "so one index picks the right text for either language", but the index never picks the language. The branch still chooses the array and repeats the call. So whenever a coordinate changes, for example the `dy` offset that lifts the effect boxes when there are four or fewer players, it has to change in two places. Nothing stops the two arms from drifting apart.

I want each draw call written once, with only the choice of string depending on the language. The call sites fall into two kinds, and I handle them differently.

The first kind selects a whole array or table row. For the label arrays I pick the pair once per frame: `lbl = japan ? wk : swk` and `eff = japan ? wk2 : swk2`, right after `y` and `dy` are settled. The header loop then draws `lbl[loop]`, and the effect loop draws `lbl[3 + loop]`, `eff[loop * 2]` and `eff[loop * 2 + 1]`. The indices are unchanged, so the output is the same. The yell panel gets a local `yell` holding the row for `app.jinkei_sel`, taken from `senjyutu_setumei_tbl` or `e_senjyutu_setumei_tbl`. `yell[0]` goes through `get_pname_chg`, and `yell[1 + loop]` feeds the three description lines.

I keep the table choice as a ternary rather than passing both table entries to a helper. A helper that takes both strings would evaluate both arguments, so it would index the table of the inactive language too. Today only the active table is read. I would rather not start relying on the two tables having the same shape for every `jinkei_sel`. The ternary reads one table, as the branches do now. The rows are indexed jagged-style and their elements go straight to `_drawString` and `get_pname_chg`, so a row is probably a `string[]`. That is the type I give the local.

The second kind is a single literal pair: "SUBMEMBERによるエール効果" against "Submember Yell effects", "エール:" against "Yell:", the two prompts, the shop label, the title question, and "MENU"/"Menu" and "SYSTEM"/"System". For these I add one small private helper on the class that returns the Japanese string when `japan` is set and the English one otherwise. Both arguments are literals, so evaluating both costs nothing and reads nothing. Each call site becomes one line, such as `app.menu_title = this.menu_lang_str("MENU", "Menu");`.

I considered a lookup keyed by some message id, but nothing else in these screens is organised that way. It would also move the strings away from the draw calls that position them. Keeping the pair inline at the call keeps each string next to its coordinates, which is the point of the change.

Two examples show the output is unchanged. Take the header loop with `loop = 1`. Today, with `japan` set, it draws "BACK" centred at x 24 + 170 + 80 = 274, y 104, and otherwise "Rearguard" at the same spot. With the new lines, `lbl` is `wk` or `swk`, and `lbl[1]` is "BACK" or "Rearguard" at 274, 104. Now take the effect box with `loop = 1` and `player_max` of 4 or less, so `dy = -185`. The header text is drawn at y 281 + 106 - 185 + 8 = 210, and the lines at 320 + 106 - 185 + 8 - 3 = 246 and 270. Japanese shows "BACKメンバーの効果" over "与えるダメージが２０％ダウン" and "受けるダメージが２０％ダウン". After the change, `lbl[4]`, `eff[2]` and `eff[3]` give those same strings at those same positions, and `swk`/`swk2` give the English ones.

Order of calls stays the same everywhere. In the effect loop, `setFont(0, 24)` still comes first, then `fillRectRGB`, the centred header, `window_draw3` and the two lines. In the yell panel, the strip, the centred title, the window, the name line, the two captions and the three description lines keep their order. In `menu_sys_draw`, the colour and edge settings for the shop button are decided before the label draw, and I leave them untouched. Only the label call collapses. The same holds for the title question after `window_draw3(app, 80, 160, 800, 240, 8)`.

`yell` is assigned only inside the `player_max > 4` block and used only there, so definite assignment is satisfied. `lbl` and `eff` are assigned before the header loop, before any use. The three new locals are declared with the existing `string[]` locals in the same style.

The helper needs a name that is unlikely to collide with anything in the other parts of this partial class. It is a generic idea, and another file could already own something like a bare `lang_str`. I prefix it with `menu_`, since these menu screens are what use it. It is private, so nothing outside the class can come to depend on it.

Nothing that callers depend on moves. `menu_narabi_draw`, `menu_narabi_ret`, `menu_sys_init`, `menu_sys_draw` and `menu_sys_ret` keep their signatures and are still wired through `add_menu` and the delegate arrays as before. The strings themselves are copied unchanged, including the `\u3000` in the effect caption and the full-width digits. The math helpers, the shop entry in `menu_kakin_*` and its checks are left alone. I only touch text selection in the two screens.

The comment on the label arrays needs to be made true rather than removed. It should say that `lbl` and `eff` point at the pair for the current language, so one index picks the text. The comment on the yell panel says the text comes from `senjyutu_setumei_tbl`. That is only the Japanese side, so I widen it to mention `e_senjyutu_setumei_tbl` for English.

For verification, the useful check is a comparison per language. With `japan` true and then false, the sequence of draw calls and their arguments from `menu_narabi_draw` should match the current output for a party of four and a party of five or more. The second case exercises the third column, the yell panel and `dy = 0`. The same check applies to `menu_sys_draw` with `genCnt` at 0 and 1. A direct test of the helper should pin that it returns its first argument when `japan` is set and its second otherwise. After leaving the formation screen or the system menu, `menu_title` should read "MENU"/"Menu" as before, and after opening the system menu it should read "SYSTEM"/"System".

@@ -10,6 +10,17 @@
 using System;
 
 public partial class gameSystem {
+	/// <summary>
+	/// Picks the Japanese or English wording for the current language, so a screen can draw a
+	/// label with one call instead of repeating the draw in both branches of a japan check.
+	/// </summary>
+	private string menu_lang_str(string jp, string en) {
+		if (japan) {
+			return jp;
+		}
+		return en;
+	}
+
 	private void menu_narabi_draw(GameLib app) {
 		int dy;
 		int loop;
@@ -25,8 +36,11 @@
 		string[] wk2;
 		string[] swk;
 		string[] swk2;
-		// wk/wk2 hold the Japanese labels and swk/swk2 the English ones in the same order, so one
-		// index picks the right text for either language.
+		string[] lbl;
+		string[] eff;
+		string[] yell;
+		// wk/wk2 hold the Japanese labels and swk/swk2 the English ones in the same order; lbl and
+		// eff point at the pair for the current language, so one index picks the right text.
 		wk = new string[]{"FRONT", "BACK", "SUBMEMBER", "FRONTメンバーの効果", "BACKメンバーの効果"};
 		wk2 = new string[]{"与えるダメージが２０％アップ", "受けるダメージが２０％アップ", "与えるダメージが２０％ダウン", "受けるダメージが２０％ダウン"};
 		swk = new string[]{"Vanguard", "Rearguard", "Submember", "Vanguard member effects", "Rearguard member effects"};
@@ -39,57 +53,35 @@
 			y = 3;
 			dy = 0;
 		}
+		lbl = japan ? wk : swk;
+		eff = japan ? wk2 : swk2;
 		this.__setColor(app, 16777215);
 		for (loop = 0; loop < y; loop++) {
 			fillRectRGB(24 + loop * 170, 100, 160, 35, -1308595457, 0, 1);
-			if (japan) {
-				this.drawStringCenter(wk[loop], 24 + loop * 170 + 80, 104);
-			} else {
-				this.drawStringCenter(swk[loop], 24 + loop * 170 + 80, 104);
-			}
+			this.drawStringCenter(lbl[loop], 24 + loop * 170 + 80, 104);
 		}
 		// The third column and the yell panel exist only when there are more than four players;
-		// the panel text comes from the row of senjyutu_setumei_tbl chosen by app.jinkei_sel.
+		// the panel text comes from the row chosen by app.jinkei_sel in senjyutu_setumei_tbl, or in
+		// e_senjyutu_setumei_tbl for English. Only the table of the current language is read.
 		if (app.player_max > 4) {
 			fillRectRGB(534, 100, 402, 35, -1308595457, 0, 1);
-			if (japan) {
-				this.drawStringCenter("SUBMEMBERによるエール効果", 735, 104);
-			} else {
-				this.drawStringCenter("Submember Yell effects", 735, 104);
-			}
+			this.drawStringCenter(this.menu_lang_str("SUBMEMBERによるエール効果", "Submember Yell effects"), 735, 104);
 			window_draw3(app, 534, 135, 402, 140, 512);
-			if (japan) {
-				this._drawString(this.get_pname_chg(app, senjyutu_setumei_tbl[(int) app.jinkei_sel][0]), 542, 143);
-				this._drawString("エール:", 542, 167);
-				this._drawString("効果\u3000:", 542, 191);
-				for (loop = 0; loop < 3; loop++) {
-					this._drawString(senjyutu_setumei_tbl[(int) app.jinkei_sel][1 + loop], 618, 167 + loop * 24);
-				}
-			} else {
-				this._drawString(this.get_pname_chg(app, e_senjyutu_setumei_tbl[(int) app.jinkei_sel][0]), 542, 143);
-				this._drawString("Yell:", 542, 167);
-				this._drawString("Effect:", 542, 191);
-				for (loop = 0; loop < 3; loop++) {
-					this._drawString(e_senjyutu_setumei_tbl[(int) app.jinkei_sel][1 + loop], 618, 167 + loop * 24);
-				}
+			yell = japan ? senjyutu_setumei_tbl[(int) app.jinkei_sel] : e_senjyutu_setumei_tbl[(int) app.jinkei_sel];
+			this._drawString(this.get_pname_chg(app, yell[0]), 542, 143);
+			this._drawString(this.menu_lang_str("エール:", "Yell:"), 542, 167);
+			this._drawString(this.menu_lang_str("効果\u3000:", "Effect:"), 542, 191);
+			for (loop = 0; loop < 3; loop++) {
+				this._drawString(yell[1 + loop], 618, 167 + loop * 24);
 			}
 		}
 		for (loop = 0; loop < 2; loop++) {
 			this.setFont(0, 24);
 			fillRectRGB(534, 285 + loop * 106 + dy, 402, 35, -1308595457, 0, 1);
-			if (japan) {
-				this.drawStringCenter(wk[3 + loop], 735, 281 + loop * 106 + dy + 8);
-			} else {
-				this.drawStringCenter(swk[3 + loop], 735, 281 + loop * 106 + dy + 8);
-			}
+			this.drawStringCenter(lbl[3 + loop], 735, 281 + loop * 106 + dy + 8);
 			window_draw3(app, 534, 320 + loop * 106 + dy, 402, 60, 512);
-			if (japan) {
-				this._drawString(wk2[loop * 2], 566, 320 + loop * 106 + dy + 8 - 3);
-				this._drawString(wk2[loop * 2 + 1], 566, 320 + loop * 106 + dy + 8 + 24 - 3);
-			} else {
-				this._drawString(swk2[loop * 2], 566, 320 + loop * 106 + dy + 8 - 3);
-				this._drawString(swk2[loop * 2 + 1], 566, 320 + loop * 106 + dy + 8 + 24 - 3);
-			}
+			this._drawString(eff[loop * 2], 566, 320 + loop * 106 + dy + 8 - 3);
+			this._drawString(eff[loop * 2 + 1], 566, 320 + loop * 106 + dy + 8 + 24 - 3);
 		}
 		this.setFont(0, 24);
 		this.setHutiColor(app, 0);
@@ -97,17 +89,9 @@
 		// selCurPos < 0 means no character has been picked yet; otherwise the screen waits for a
 		// destination.
 		if (app.selCurPos < 0) {
-			if (japan) {
-				this.drawString_sub(app, "移動したいキャラクターを選んでください", 16, 468, 4);
-			} else {
-				this.drawString_sub(app, "Select a character to move.", 16, 468, 4);
-			}
+			this.drawString_sub(app, this.menu_lang_str("移動したいキャラクターを選んでください", "Select a character to move."), 16, 468, 4);
 		} else {
-			if (japan) {
-				this.drawString_sub(app, "移動したい場所を選んでください", 16, 468, 4);
-			} else {
-				this.drawString_sub(app, "Select a position to move to.", 16, 468, 4);
-			}
+			this.drawString_sub(app, this.menu_lang_str("移動したい場所を選んでください", "Select a position to move to."), 16, 468, 4);
 		}
 		// The first four party slots get a row each, with a cell per column; slots beyond four go
 		// to the third column in the second loop below.
@@ -182,11 +166,7 @@
 			app.image_ptn[1] = this.get_ply_ptn(app, app.scr_hensu[269]);
 			this.sel_ctrl_sub_init(app, 2, app.selMnu, 10, 5, 1);
 			app.menu_title_mode = 0;
-			if (japan) {
-				app.menu_title = "MENU";
-			} else {
-				app.menu_title = "Menu";
-			}
+			app.menu_title = this.menu_lang_str("MENU", "Menu");
 			this.kill_menu();
 		}
 	}
@@ -207,11 +187,7 @@
 		}
 		this.sel_ctrl_sub_init(app, 1, app.selSys, 5, 1, 1);
 		app.menu_title_mode = 0;
-		if (japan) {
-			app.menu_title = "SYSTEM";
-		} else {
-			app.menu_title = "System";
-		}
+		app.menu_title = this.menu_lang_str("SYSTEM", "System");
 		this.add_menu(new gameSystem.Delegate(this.menu_sys_ctrl), new gameSystem.Delegate(this.menu_sys_draw), new gameSystem.Delegate(this.menu_sys_ret));
 	}
 
@@ -419,21 +395,13 @@
 				cur_scl |= 4;
 			}
 			this.draw_win_cur_area(app, 238, 340, 484, 80, cur_col, app.btl_jump == 0 ? 17 : 0);
-			if (japan) {
-				this.drawString_sub(app, "特殊屋(AGPショップ)へ", 480, 368, cur_scl);
-			} else {
-				this.drawString_sub(app, "To Specialty Shop (AGP Shop)", 480, 368, cur_scl);
-			}
+			this.drawString_sub(app, this.menu_lang_str("特殊屋(AGPショップ)へ", "To Specialty Shop (AGP Shop)"), 480, 368, cur_scl);
 		}
 		if ((app.genCnt != 0)) {
 			window_draw3(app, 80, 160, 800, 240, 8);
 			this.setFont(0, 24);
 			this.__setColor(app, 16777215);
-			if (japan) {
-				this.drawStringCenter("タイトルへ戻りますか？", 480, 188);
-			} else {
-				this.drawStringCenter("Return to title?", 480, 188);
-			}
+			this.drawStringCenter(this.menu_lang_str("タイトルへ戻りますか？", "Return to title?"), 480, 188);
 			for (loop = 0; loop < 2; loop++) {
 				scl = 100;
 				if (loop == app.selAsk && this.shared_data.sys_save[31] != 0 && app.efe_draw_flg == 0) {
@@ -470,11 +438,7 @@
 				this.menu_bup_sub_img_del(app);
 			}
 			app.menu_title_mode = 0;
-			if (japan) {
-				app.menu_title = "MENU";
-			} else {
-				app.menu_title = "Menu";
-			}
+			app.menu_title = this.menu_lang_str("MENU", "Menu");
 			this.kill_menu();
 		}
 	}
